The mail thread graph always gives every message in a thread its own row, so a long conversation cannot be shortened to the parts a reader cares about. Callers should be able to say, optionally, which messages are collapsed when they ask for a layout. A collapsed message keeps its row, everything below it at any depth gets none, and no lane stays live waiting for a reply that is not shown. This should work in both oldest-first and newest-first order. Callers that name no collapsed messages must get the layout they get today.

Today Build takes the thread nodes and a flag for the display order, and nothing else. It hands the nodes to OrderRepliesAfterParents and works on whatever comes back, so there is no point at which a caller can say that a branch should be folded away. For a thread where one side discussion has dozens of replies, the graph draws every one of them.

A caller cannot get this cleanly by trimming the result. The rows carry lane information worked out with the hidden messages taking part, so dropping rows afterwards would leave lanes drawn as live for messages nobody sees. Trimming the input is no better, because replies are reached through the nodes themselves and the caller would have to rebuild the tree. The layout code is the right owner, since it decides both which messages are in the sequence and how long a lane lives.

The filter belongs straight after the ordering step and before the empty check and the reversal. At that point the list is oldest-first with every reply after its parent, as the comment there says. That guarantee lets me decide each message by looking only at its parent, in one pass, with no second recursion through the tree. Filtering before the reversal also means one filter serves both display orders. I could stop the recursive collection at a collapsed node instead, but that ties the folding rule to the effective-time rule, and I prefer to keep ordering about ordering.

The pass keeps a set of messages whose replies must be hidden. A message whose parent is in the set is left out and joins the set itself; a message that stays visible joins only if the caller collapsed it. Take a chain where A has reply B and B has reply C, with A collapsed. A is kept and joins the set, B is left out because A is in it, and C is left out because B is in it. Without a collapsed set the layout has three rows; with A collapsed it has one.

One case needs care. A node can arrive as a root while its Parent refers to a message outside the sequence. If I asked the caller's collapsed set about the parent directly, such a node would vanish although no visible row stands for it. Because the pass only adds messages it has actually met, a collapsed parent that is absent from the sequence hides nothing. It also follows that the first message in the list is always kept, so a thread with messages never turns into the empty layout through collapsing.

Removing messages is not enough for the oldest-first pass. It adds node.Replies.Count to the lane's pending count, and that count only goes down when a reply is processed. In the chain above, A would add 1 to lane 0, B would never come to take it away, and the lane would still be marked live after the only row. So a collapsed message has to add 0 instead of its reply count. With that, lane 0 stands at 0 in A's own row and the existing release of finished lanes applies to it.

A branching example shows the two parts together. Parent P has replies A and B, in that time order, and A has one reply of its own. P puts 2 on lane 0. With A collapsed, A continues that lane and gives 2 + 0 − 1 = 1, exactly the state in which the lane stays live for B. B then forks to lane 1 and brings lane 0 to 0. If A still added its one reply, lane 0 would hold 2 after A and 1 after B, with nothing left to clear it.

The newest-first layout needs no change in logic. Its lanes wait for parents, not for a number of replies, so a hidden reply simply never sets up a lane. When the collapsed message comes up, no lane is waiting for it and it takes the lowest free lane, just as the newest reply of a branch does. The comment at that spot gives only the newest reply as an example, so I extend it to name the collapsed message as well.

For the interface I add an optional third argument, a nullable read-only set that defaults to null. Existing calls with one or two arguments keep compiling, and with null neither the filter runs nor does the pending count differ, so their layouts are unchanged. A set fits because membership is the only question asked, and the nodes already serve as dictionary keys and set members here. Naming a message that has no replies is harmless: its reply count is 0 either way.

Tests should pin the chain with A collapsed, expecting one row and no active lane after it, and the branching case in both orders, expecting P, A and B only. A collapsed message nested under another collapsed one should add nothing beyond what the outer one hides. I would also cover a root whose collapsed parent is not part of the sequence, which must keep its row, and compare a null set with an empty one, which should give equal rows and lane counts.

@@ -1,7 +1,8 @@
 /*
  * Turns mail thread trees into rows for a lane-based graph view. Build first flattens the roots
- * and their replies into one time-ordered list in which every reply comes after its parent, then
- * walks that list once, giving each message a lane column and recording which lanes are live
+ * and their replies into one time-ordered list in which every reply comes after its parent. It
+ * leaves out whatever sits below a collapsed message, then walks the list once, giving each
+ * remaining message a lane column and recording which lanes are live
  * before and after its row. Oldest-first layouts keep a per-lane count of replies still to come
  * and let a parent's first reply reuse the parent's lane. Newest-first layouts instead hold, in
  * each lane, the parent that lane is still waiting to reach. Free lanes are reused from the lowest
@@ -48,12 +49,21 @@
     /// Derives a presentation layout for a thread.  Messages are ordered by
     /// time with replies kept after their parents; with
     /// <paramref name="reverseDisplayOrder"/> the newest come first.
-    /// </summary>
-    public static ThreadGraphLayout Build(IEnumerable<MailThreadNode> threadNodes, bool reverseDisplayOrder = false) {
+    /// Messages in <paramref name="collapsedNodes"/> keep their own row, but
+    /// everything below them, at any depth, is left out of the layout.
+    /// </summary>
+    public static ThreadGraphLayout Build(
+        IEnumerable<MailThreadNode> threadNodes,
+        bool reverseDisplayOrder = false,
+        IReadOnlySet<MailThreadNode>? collapsedNodes = null
+    ) {
         // This returns the oldest-first order in which every reply follows its
         // parent; the reverse view flips this list afterwards.
         List<MailThreadNode> ordered =
             OrderRepliesAfterParents(threadNodes);
+        if (collapsedNodes is not null) {
+            ordered = HideCollapsedReplies(ordered, collapsedNodes);
+        }
         if (ordered.Count == 0) {
             return ThreadGraphLayout.Empty;
         }
@@ -104,7 +114,10 @@
             // has no replies and continues lane 0, giving 2 + 0 − 1 = 1, so the lane stays live
             // for its sibling. Sibling B forks to lane 1 with a count of 0, and lane 0 then drops
             // to 0. Both lanes are freed in B's row.
-            refCountByLane[lane] += node.Replies.Count;
+            // The replies of a collapsed message never get a row, so its lane must not wait for
+            // them.
+            bool isCollapsed = collapsedNodes?.Contains(node) ?? false;
+            refCountByLane[lane] += isCollapsed ? 0 : node.Replies.Count;
             if (parent is not null &&
                 lastIndexByNode.TryGetValue(parent, out int parentLaneForDecrement)) {
                 refCountByLane[parentLaneForDecrement]--;
@@ -175,8 +188,8 @@
                     .Skip(1)
                     .ToList();
             } else {
-                // A message that no lane is waiting for, such as the newest reply of a branch,
-                // takes the lowest free lane.
+                // A message that no lane is waiting for, such as the newest reply of a branch or a
+                // collapsed message, takes the lowest free lane.
                 lane = AllocateLane(activeLaneNodes);
                 duplicateLanes = [];
             }
@@ -245,6 +258,32 @@
     }
 
     /// <summary>
+    /// Leaves out every message below a collapsed one. Parents come before their replies in
+    /// ordered, so one pass can decide each message from its parent alone. Example: with A
+    /// collapsed and replies A → B → C, B is hidden because of A, and C because of B. A collapsed
+    /// parent that is not in ordered itself hides nothing.
+    /// </summary>
+    private static List<MailThreadNode> HideCollapsedReplies(
+        List<MailThreadNode> ordered,
+        IReadOnlySet<MailThreadNode> collapsedNodes
+    ) {
+        // Messages met so far whose replies must not be shown.
+        HashSet<MailThreadNode> closedNodes = [];
+        List<MailThreadNode> visible = new (ordered.Count);
+        foreach (MailThreadNode node in ordered) {
+            bool isHidden = node.Parent is not null &&
+                closedNodes.Contains(node.Parent);
+            if (!isHidden) {
+                visible.Add(node);
+            }
+            if (isHidden || collapsedNodes.Contains(node)) {
+                closedNodes.Add(node);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>
     /// Used by the reverse layout: reuses the lowest empty lane, or appends a new one.
     /// </summary>
     private static int AllocateLane(
